The pause screen does not keep track of whether it is actually holding the game paused. If the continue click and the P or Escape key land in the same frame, or the GUI pass reports the click more than once, resuming runs twice and hands over to the next screen twice. A game-unpaused event that arrives while this screen is not current still resumes and switches screens. Leaving for the main menu clears only the paused flag and leaves this screen's zero time modifier registered. Pausing should be undone exactly once, whichever way the player leaves.

Today `Activate` calls `Pause`, and `Pause` does three things. It registers a time modifier of zero under `this` with `TimeManager`, disables the scene's `PlayerInput`, and sets `Game.Paused`. Three separate routes lead back out. The continue button in `Draw` starts the `Unpause` coroutine directly. `ScreenUpdate` calls `UnpauseScreen` on P or Escape. The `gameUnpaused` event, subscribed in `Awake`, also calls `UnpauseScreen`. `Unpause` waits for the end of the frame, re-enables `PlayerInput`, clears `Game.Paused`, removes the time modifier and calls `NextScreen`, which activates `nextScreen` without a fade.

Nothing in the class records whether a pause is currently held, or whether a resume is already on its way. Every request starts a fresh coroutine.

Suppose the player clicks continue and presses Escape in the same frame. `Draw` starts one `Unpause` and `ScreenUpdate` starts another. Both wait until the end of the frame, and both then run the whole body. `TimeManager.RemoveTimeModifier(this)` runs twice and `manager.ActivateScreen(nextScreen, false)` runs twice. The game screen is probably activated a second time, with whatever subscriptions its own `Activate` makes. `Draw` is an immediate-mode GUI method, so it probably runs more than once per frame, once for layout and once for repaint. Depending on how `buttonManager.WasClicked` reports a click, one click may be enough to start two coroutines.

The event route has a different problem. The comment in `Awake` says the subscription stays registered whether or not this screen is current. So a `gameUnpaused` event raised while the game screen is showing still starts `Unpause`. That re-enables input that was never disabled, removes a modifier that was never added, and re-activates `nextScreen` even though it is already current.

The main-menu button is the third weakness, and its own comment admits it. It sets `Game.Paused = false` and loads the Menu scene. The time modifier and `PlayerInput` are not restored. `PlayerInput` belongs to the level scene and goes away with it, so that half probably does not matter. The modifier is another matter. It is registered through a static-looking `TimeManager` call, so it probably outlives the scene. The zero modifier keyed by this object would then stay in the manager's list after the object is gone. Whether the Menu really runs frozen depends on how `TimeManager` combines modifiers, which still has to be checked. Either way, leaving the pause should undo exactly what entering it did. The unused `BackScreen` helper has the same gap: it loads the menu without restoring anything.

My approach is to give the screen two pieces of state: `paused`, which is true from `Pause` until the pause is released, and `unpausing`, which is true while an `Unpause` coroutine is waiting for the end of the frame. The restoring half of `Unpause` moves into a `Resume` method that both exits share. `Resume` enables `PlayerInput`, clears `Game.Paused`, removes the time modifier and sets `paused` back to false, in the same order `Unpause` uses today. `Unpause` keeps its wait for the end of the frame, then calls `Resume` and `NextScreen`. The main-menu button calls `BackScreen`, which now calls `Resume` before loading the menu. That helper already existed for this purpose, and no other code in this class calls it, so giving it the full leave-for-menu behaviour is the natural place.

`UnpauseScreen` becomes the single gate for resuming. It returns at once unless `paused` is true and `unpausing` is false, and otherwise sets `unpausing` and starts the coroutine. The continue button now goes through `UnpauseScreen` instead of calling `StartCoroutine` itself, so all three routes share one gate.

I considered two other ways to handle the event route. One is to unsubscribe from `gameUnpaused` in `Deactivate`, or to subscribe in `Activate` instead of `Awake`. But the `Awake` comment says staying subscribed is intended. Also, this file calls no unsubscribe method on `GameEvents`, so I would be guessing at its API. Ignoring the event unless the pause is held gives the same protection without touching the subscription. The other option is `StopAllCoroutines` to cancel a pending resume. That would also stop any coroutine the base class might run, so a flag the coroutine checks after its wait is narrower.

Re-activation while a resume is pending needs care. If `Activate` runs again before the pending `Unpause` reaches the end of the frame, that coroutine must not resume play under a freshly shown pause screen. So `Pause` first clears `unpausing`, which cancels the request. If `paused` is already true it then returns without adding the modifier a second time or touching input. After its wait, `Unpause` checks that both `paused` and `unpausing` are still true before doing anything. If the main-menu button released the pause during that frame, `paused` is false and the coroutine stops. If `Activate` cancelled the request, `unpausing` is false and it stops as well.

There is one more race. A cancelled coroutine may still be waiting when a new request sets `unpausing` again. In that case the older coroutine resumes play and the newer one finds `paused` false and stops, so the resume still happens only once.

`BackScreen` returns unless `paused` is true. The first GUI pass that sees the main-menu click resumes and loads the menu. A second pass in the same frame finds the pause already released and does not call `Application.LoadLevel` again. While the screen is current, `paused` is always true, because `Activate` always ends in `Pause`. So the guard never blocks a real click.

Concretely, take a click on continue and an Escape press in the same frame. Today that gives two `Unpause` coroutines, two `RemoveTimeModifier(this)` calls and two `ActivateScreen(nextScreen, false)` calls. With the gate, the first request sets `unpausing` and the second returns at the check. One coroutine runs, one modifier is removed and one screen activation happens.

Now take a `gameUnpaused` event while the game screen is current. Today it re-activates the game screen. With the gate, `paused` is false and nothing happens. For the main-menu click, the old code leaves the zero modifier registered under this object. The new code removes it, clears `Game.Paused` and re-enables input before loading Menu. Re-enabling input happens after this frame's `Update`, so it probably has no visible effect before the scene changes.

Callers keep the same surface. The scene setup assigns `nextScreen` and `avButtons`, which are unchanged. `GameScreen` pauses by subscribing to `gamePaused` and activating this screen, which still ends in `Pause`. The header comment must change, because it says the main-menu button clears the paused flag and loads the Menu scene, and that every route leads to `Unpause`. So must the comments in `Awake`, `Pause` and the main-menu branch, which describe the old behaviour.

A test should cover the following. Two resume requests in one frame produce exactly one `nextScreen` activation. A `gameUnpaused` event while the screen is inactive changes nothing. The main-menu button leaves no modifier registered under the screen. Activating again during a pending resume keeps the game paused.

@@ -4,8 +4,9 @@
  * manager, then calls Pause, which sets a time modifier of zero for this object, disables the
  * scene's PlayerInput and sets Game.Paused. The continue button, the P or Escape keys and the
  * game-unpaused event all lead to the Unpause coroutine, which undoes those three steps and hands
- * over to nextScreen without a fade. The main-menu button clears the paused flag and loads the
- * Menu scene.
+ * over to nextScreen without a fade. Only the first such request while the pause is held starts
+ * the coroutine; later ones, and the event while this screen holds no pause, are ignored. The
+ * main-menu button undoes the same three steps and then loads the Menu scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,10 +39,21 @@
 			"pause-continue",
 			"pause-main-menu",
 		};
+	
+	/// <summary>
+	/// True from Pause until the pause is released, either by Unpause or by leaving for the menu.
+	/// </summary>
+	private bool paused = false;
+	
+	/// <summary>
+	/// True while an Unpause coroutine is waiting for the end of the frame, so that further resume
+	/// requests in the same frame do not start another one.
+	/// </summary>
+	private bool unpausing = false;
 		
 	private void Awake(){
 		// Subscribed in Awake rather than in Activate, so it stays registered whether or not this
-		// screen is current.
+		// screen is current; UnpauseScreen ignores it unless this screen holds the pause.
 		GameEvents.instance.gameUnpaused.Subscribe(UnpauseScreen);
 	}
 	
@@ -111,15 +123,14 @@
 	// The GUI.Button result is ignored; clicks are read from the button manager under the same id.
 	GUI.Button(Master2D.Rectangle("pause-continue"), Localization.Translate("continue_playing").ToUpper(), bigButtonStyle.guiStyle);
 	if (buttonManager.WasClicked("pause-continue"))	{
-		StartCoroutine(Unpause());
+		UnpauseScreen();
 	}
 
 	GUI.Button(Master2D.Rectangle("pause-main-menu"), Localization.Translate("back_to_menu").ToUpper(), bigButtonStyle.guiStyle);
 	if (buttonManager.WasClicked("pause-main-menu"))	{
-	    // Only the paused flag is cleared before the scene load; the time modifier and PlayerInput
-	    // are not restored here.
-	    Game.Paused = false;
-		Application.LoadLevel("Menu");
+	    // The time modifier, PlayerInput and the paused flag are all restored before the scene
+	    // load, so no zero time modifier is left registered under this screen.
+		BackScreen();
 	}	
 }
 
@@ -131,6 +142,11 @@
 
 	private void UnpauseScreen()
     {
+        // Only the first request while paused starts the coroutine; a click and a key press in the
+        // same frame, repeated GUI passes, or a gameUnpaused event while this screen holds no pause
+        // are ignored.
+        if (!paused || unpausing) return;
+        unpausing = true;
         StartCoroutine(Unpause());
     }
 
@@ -140,12 +156,21 @@
 	}
 	
 	private void BackScreen(){
+		// Only the first request while paused leaves for the menu; a later GUI pass in the same
+		// frame finds the pause already released and does not load the scene again.
+		if (!paused) return;
+		Resume();
 		Application.LoadLevel("Menu");
 	}
 
 	private void Pause()
     {
-		// The modifier is registered under this object and removed under the same key in Unpause.
+		// Activating again cancels a pending Unpause rather than letting it resume play under the
+		// pause screen, and does not register the modifier a second time while the pause is held.
+		unpausing = false;
+		if (paused) return;
+		paused = true;
+		// The modifier is registered under this object and removed under the same key in Resume.
 		TimeManager.AddTimeModifier(this, 0);
         var playerInput = FindObjectOfType(typeof(PlayerInput)) as PlayerInput;
         if (playerInput != null) playerInput.enabled = false;
@@ -158,12 +183,23 @@
         // Waiting to the end of the frame keeps PlayerInput disabled for the rest of the frame in
         // which the resume key or click was handled.
         yield return new WaitForEndOfFrame();
+        // While waiting, the request may have been cancelled by Activate, or the pause released by
+        // the main-menu button; either way there is nothing left to resume.
+        if (!paused || !unpausing) yield break;
+        unpausing = false;
+        Resume();
+        NextScreen();
+
+    }
+
+	private void Resume()
+    {
+        // Undoes every step of Pause, so both ways out of the pause restore the same state.
         var playerInput = FindObjectOfType(typeof(PlayerInput)) as PlayerInput;
         if (playerInput != null) playerInput.enabled = true;
 
         Game.Paused = false;
         TimeManager.RemoveTimeModifier(this);
-        NextScreen();
-
+        paused = false;
     }
 }
